A payload of more than 255 bytes is accepted as a valid argument, but its length is then cast to a byte and wraps. Such a payload should be refused as a bad argument, with exit code 1 and a clear message, before any request is built.

Main parses the payload with no upper bound on how many bytes it may hold. Both requests then receive the length as `(byte)payload.Length`. Any payload longer than 255 bytes silently wraps that length. Nothing in the parsing step treats this as a usage error. According to the comment above the second try, the RALMEMEX1 constructor throws when the array is longer than its 255-byte buffer. So today the run probably ends with exit code 2 and whatever message that library gives. This contradicts the header's promise that bad arguments end with exit code 1 before anything is built. The wrapped length also shows the example itself passes an inconsistent pair of values to both constructors.

Two examples. A 300-byte payload gives `(byte)300` = 44. RALMEMEX1 is built with length 44 and a 300-byte array, then throws, and the program returns 2. RALMEMEX2 is never tried. A 256-byte payload gives length 0, which is just as wrong. After the change, both are rejected right after parsing with a message naming the byte count and the limit, and the program returns 1. A 255-byte payload, and every shorter one, behaves exactly as now.

I place the check after the parsing try/catch and give it its own message and `return 1`. The alternative is to throw an OverflowException inside the try and let the existing filter catch it. That would print only the generic usage line, which says nothing about a size limit, so the user would not learn why a well-formed hex list was refused. The limit is `byte.MaxValue` because that is what the length parameter can hold, so the two casts stay as they are and are now always exact.

The comment before the second try says that RALMEMEX1 throwing on oversized payloads is one route into the exit-code-2 path. That is no longer true for this program, so I rewrite it to say oversized payloads are refused earlier. An empty payload stays valid with length 0. A test should check that exactly 255 bytes still builds both requests, and that 256 bytes returns 1 without writing anything to standard output.

@@ -38,9 +38,16 @@
                 Console.Error.WriteLine("usage: RALMEMEX.Example <short address, e.g. 0x1234> \"<payload hex bytes, e.g. 01 02 03>\"");
                 return 1;
             }
+            // Both requests take the length as a single byte, so a longer payload would wrap its
+            // length in the casts below; refuse it here as a bad argument.
+            if (payload.Length > byte.MaxValue)
+            {
+                Console.Error.WriteLine($"payload of {payload.Length} bytes is longer than the {byte.MaxValue} bytes a request can carry");
+                return 1;
+            }
 
-            // An exception from either constructor lands here and returns 2; RALMEMEX1, for one,
-            // throws when the payload array is longer than its 255-byte buffer.
+            // An exception from either constructor lands here and returns 2. Payloads longer than
+            // 255 bytes never get this far, so the (byte) casts below keep the exact length.
             try
             {
                 // Endpoints 1, cluster 0x0006, transaction 1, no options and a radius of 30.
